When a device has no value in the gsm.serial property, its ID becomes the model prefix plus the fixed text #DEFAULTSERIALNEEDED#. Every such device with the same prefix therefore reports the same ID, and nothing that relies on the ID can tell them apart. GetAndroidId promises something better, but never reads an Android ID.

Such devices should identify themselves by their real Android ID, in upper case after the usual prefix. They will appear under a new ID, which is intended. Devices with a serial must keep exactly the ID they have now, and the fixed text should remain only where the system supplies no Android ID.

The ID is built from the gsm.serial property with its dashes taken out. If something is left, the result is a prefix, a dash and the serial. If nothing is left, GetModelAndCode hands over to GetAndroidId, and the comment above that call says it is going to try the Android ID. GetAndroidId does no such thing: it picks between two string literals, and both end in #DEFAULTSERIALNEEDED#. Its own summary admits as much.

So the only thing that varies in the fallback is the prefix, and the prefix depends on the model alone. Take a device whose model falls under the general prefix and whose gsm.serial is empty. Today it reports that prefix followed by -#DEFAULTSERIALNEEDED#, and so does the next one beside it. An ID that is shared by all devices in that state is not an ID, and anything that registers or looks up devices by it probably treats them as one.

The remedy is already named in the code: the Android ID. The platform exposes it through Settings.Secure, it needs no permission, and it differs between devices. With a value of 9f3a1c0b7d2e4f58, the same device reports the general prefix followed by -9F3A1C0B7D2E4F58, while a neighbour with another Android ID reports something else. I put the value in upper case because the model part is upper-cased as well, so the whole ID reads uniformly. The value is made of hexadecimal digits, so it brings no extra dash into the ID.

I consider reading a second system property for a hardware serial before turning to the Android ID. It would survive a factory reset, which the Android ID does not. But newer Android versions restrict ordinary applications from reading the hardware serial, so the outcome could depend on the system version and on granted rights, and an ID that moves after a system update is worse than one that only moves on a reset. A randomly generated ID kept in application storage is another option, but it would be lost whenever that storage is cleared. The Android ID is the steadier choice and matches what GetAndroidId claims to be.

The order of sources must not move. Devices with a serial are presumably already registered under it, so the serial is still examined first and the Android ID matters only when the serial is empty. For a gsm.serial of 12-34, the property line yields 1234 and the ID is the prefix followed by -1234, both under the present lines and under the new ones. I leave the dash removal alone, since that is what existing IDs are built with.

There are now three possible device parts, a serial, an Android ID and the placeholder, and all need the same prefix rule. Today that rule is spelled out twice, once for serials and once for the placeholder. Adding a third copy would invite the branches to drift apart, so FormatCode takes the model and the device part and applies the rule in one place. The comparison remains exact, as it is in both present copies, so a caller that passes a model straight to GetAndroidId gets the same prefix as before. The note about the special model moves along with the rule it explains.

I read the Android ID once, in the constructor, and keep it in a readonly field. The constructor has the context in hand, and afterwards the ID no longer depends on whether that context is still usable. The cost is one settings read even on a device that turns out to have a serial, which is small next to creating the scanner on the line above. Should the base class ask for the ID while it is being constructed, the field is still null and the answer is the placeholder, just as it is now; whether that happens still has to be checked.

The system may return null or an empty string, and the context or its resolver may be missing. ReadAndroidId turns all of these into null, and GetAndroidId then uses the placeholder. I keep its text character for character, because other code may look for it and supply a value of its own. That is worth checking before release: if such a substitution exists, it will now be reached far less often.

The consequence to announce is that devices now reporting the placeholder will appear under a different ID. Anything stored for them under the shared one will probably have to be assigned again. That is unavoidable, since telling them apart means that they stop sharing a name. The Android ID also has limits of its own: from Android 8 it is tied to the application signing key and the user, and a factory reset replaces it, so a build signed with another key would see another value.

The signature of GetAndroidId stays public and takes the same argument, so existing calls still compile and simply receive a more specific string. One comment needs attention: GetManufacturer describes GetModelAndCode as the place where the model is compared, which stops being true once the rule lives in FormatCode. I reword the comment and leave the manufacturer check itself as it is.

Tests should pin down four things. A non-empty serial gives the prefix, a dash and the serial without dashes, whatever the Android ID is. An empty serial with an Android ID gives the upper-cased Android ID after the prefix, for both prefixes. An empty serial with a null or empty Android ID gives exactly the present placeholder. And two devices with the same model, empty serials and different Android IDs give different results, which is the case that fails today.

@@ -5,6 +5,8 @@
 using Alnotor.Warehouse.Compact;
 using Alnotor.Warehouse.Compact.Bluetooth;
 using Alnotor.Warehouse.Compact.DeviceDependency;
+
+using AndroidSettings = Android.Provider.Settings;
 
 
 namespace Alnotor.IntegrationsLib.Newland.NLS_MT60E
@@ -21,6 +23,26 @@
 		private string _id;
 
 		/// <summary>
+		/// Model whose ID starts with the model itself.
+		/// </summary>
+		private const string OwnPrefixModel = "CS20";
+
+		/// <summary>
+		/// ID prefix of every other model.
+		/// </summary>
+		private const string DefaultPrefix = "CH80";
+
+		/// <summary>
+		/// Last resort in place of the serial; devices that report it cannot be told apart.
+		/// </summary>
+		private const string SerialPlaceholder = "#DEFAULTSERIALNEEDED#";
+
+		/// <summary>
+		/// Android ID read at construction, or null when the system gives none.
+		/// </summary>
+		private readonly string androidId;
+
+		/// <summary>
 		/// Целевое устройство MT60E.
 		/// </summary>
 		public MT60EMobileComputer(Context context)
@@ -28,6 +50,7 @@
 			Log.LogCat("MT60EMobileComputer ctor", "Integration");
 			this.context = context;
 			mt60eScanner = new MT60EScanner(context);
+			androidId = ReadAndroidId(context);
 		}
 
 		/// <inheritdoc />
@@ -68,15 +91,10 @@
 
 			var serial = SystemProperties.GetProp("gsm.serial").Replace("-", "");
 
-			// With an empty serial both branches below give a fixed placeholder ID, so every such
-			// device reports the same ID.
+			// The serial always comes first, so that devices which have one keep their known ID.
 			if (!string.IsNullOrEmpty(serial))
 			{
-				// Патч для CS20, серийник id должен начинаться с CS20
-
-				return model == "CS20"
-					? $"{model}-{serial}"
-					: $"CH80-{serial}";
+				return FormatCode(model, serial);
 			}
 
 			// Попробуем через Android ID
@@ -84,21 +102,46 @@
 		}
 
 		/// <summary>
-		/// Despite the name, no Android ID is read; the result is the model prefix plus a fixed
-		/// placeholder.
+		/// Builds the ID from the model prefix and the Android ID of the device. When the system
+		/// gives no Android ID, a fixed placeholder takes its place.
 		/// </summary>
 		public string GetAndroidId(string model)
 		{
-			return model == "CS20"
-				? model + "-#DEFAULTSERIALNEEDED#"
-				: "CH80-#DEFAULTSERIALNEEDED#";
+			return FormatCode(model, androidId ?? SerialPlaceholder);
+		}
+
+		/// <summary>
+		/// Joins the model prefix and the device part of the ID with a dash.
+		/// </summary>
+		private static string FormatCode(string model, string devicePart)
+		{
+			// Патч для CS20, серийник id должен начинаться с CS20
+			string prefix = model == OwnPrefixModel ? OwnPrefixModel : DefaultPrefix;
+			return $"{prefix}-{devicePart}";
+		}
+
+		/// <summary>
+		/// Reads the Android ID from the system settings; null when there is none.
+		/// </summary>
+		private static string ReadAndroidId(Context context)
+		{
+			ContentResolver resolver = context?.ContentResolver;
+			if (resolver is null)
+			{
+				return null;
+			}
+
+			string value = AndroidSettings.Secure.GetString(resolver, AndroidSettings.Secure.AndroidId);
+
+			// Upper case, like the model part of the ID
+			return string.IsNullOrEmpty(value) ? null : value.ToUpperInvariant();
 		}
 
 		/// <inheritdoc />
 		protected override string GetManufacturer()
 		{
-			// Compared in lower case, while GetModelAndCode compares the upper-cased model with
-			// "CS20"; both accept any casing.
+			// Compared in lower case, while GetModelAndCode passes the upper-cased model on to
+			// FormatCode for comparison; both accept any casing.
 			return Build.Model.ToLower() == "cs20" ? "DATASCOPE" : "AQSIDATASCOPE";
 		}
 	}
